On the marketer point map, showing all marketers draws every point as the same green marker, so nobody can tell whose point is whose without opening tooltips. Nothing shows the order in which a marketer visited the points either. Give each marketer their own colour in that view, kept across refreshes while they stay in the results; repeats are fine when there are many marketers. Join each marketer's points with a line in time order and make the latest point stand out, except in last-point mode. A single selected marketer stays orange, and tooltips stay unchanged.

SetMapControl already works marketer by marketer: it groups listP by MarketerID and walks one group at a time. That grouping has no visible effect, though. The marker type depends only on ShowAllVisitor, green when it is on and orange when it is off, so every group in the all-marketers view comes out the same. The information needed to tell people apart is in hand at the moment of drawing and is simply not used.

The second gap is order. Each point becomes an isolated marker, added in whatever order listP holds it. The time appears only in the tooltip text, cut from TimePint. To reconstruct somebody's day the user has to read tooltips one after another, which defeats the purpose of putting the points on a map.

There is also an awkwardness in the loop that I have to settle before building on it. Both Overlays.Add(markers) and ZoomAndCenterMarkers(OverlayId) sit inside the per-marketer loop, so with five marketers the same overlay object goes into the control's collection five times and the view is fitted five times. With markers alone that is probably just repeated painting, but once the overlay carries lines as well it gets more wasteful, so I want one add and one fit per redraw.

For colours, the tempting shortcut is CreateRandomColor, which sits right below and draws from lst. I don't want it here. That list holds every marker type except none, which includes small pins and pushpins as well as ordinary markers, and a random pick can give two marketers the same look while other colours are unused. It also returns only a marker type, and I need a matching line colour. A fixed set of styles, each pairing a marker, a variant for the newest point and a line colour, is more predictable. I leave CreateRandomColor and lst alone.

The set has seven entries: green, blue, red, purple, yellow, pink and light blue. Orange stays out because it already means a single chosen marketer, and that meaning should survive. Green comes first, so an all-marketers view that happens to contain one person still looks green.

Stability matters as much as distinctness. If I took the style from the group's position in listP, a redraw with the rows in a different order could swap two people's colours, and this form can reload its points repeatedly. So I keep a dictionary from MarketerID to a style index as a field of the form. On each redraw in the all-marketers view, IDs that are no longer in the results are dropped, and each new ID takes the index used by the fewest marketers, the lowest one on a tie. Taking MarketerID modulo seven would be stable too, but two IDs could collide while five colours sit idle.

Releasing the entries of absent marketers has a cost: someone who disappears from one result and comes back in the next may return in a different colour. I accept that, because holding every assignment for the life of the form would gradually use up the seven colours on people who are not on the map. With eight or more marketers at once colours do repeat, the eighth sharing green with the first, and the tooltip still carries the name.

For the line, GMapRoute from the library the file already uses is the natural fit, and GMapOverlay has a Routes collection beside Markers. I sort each group by TimePint with an ordinal comparison. The present Substring(0, 5) call needs at least five characters, which suggests times such as 08:05 with a leading zero, and those sort correctly as text. Whether every row is zero-padded still has to be checked, since 9:05:00 would sort after 14:35:20. I also take it that one load covers a single date, which is probably what the date filter means.

A line makes sense only when the user asks for the full track and there are at least two points. So the condition is that LastPoint is off and the group has more than one entry. Relying on the count alone would probably work, because last-point mode should give one row per marketer, but checking LastPoint states the intent and doesn't depend on what the query returns. The same condition decides whether the newest point gets the dotted marker; where there is no line there is no end to point out, and the plain marker stays.

Take an all-marketers view where marketer 7 has points at 09:10, 11:40 and 08:05, in that order in listP, and marketer 12 has one at 10:00. Today the result is four identical green markers, with the overlay added twice and the map fitted twice. Afterwards, on a first load, marketer 7 takes index 0 and gets a green line from 08:05 through 09:10 to 11:40, with green markers on the first two and green_dot on 11:40. Marketer 12 takes index 1 and gets one plain blue marker with no line. The overlay is added once and the map is fitted once.

Now take a single chosen marketer with points at 13:00 and 13:20 and LastPoint off. Today both are orange and unconnected. Afterwards a dark orange line joins them, 13:00 keeps the orange marker and 13:20 becomes orange_dot. With LastPoint on and only the 13:20 row returned, the result is one orange marker, exactly as now.

An empty listP needs care because I want the overlay attached before it is filled. As far as I know, the control works out an item's screen position when the item joins an overlay that is already attached, and attaching late risks a line drawn in the wrong place until the next zoom. Markers from the second marketer onwards already go in that way today. Attaching unconditionally would leave an empty overlay on the map when there are no points, which doesn't happen now, so the method returns right after Overlays.Clear() when the list is empty.

A few smaller details follow from this. I index into the sorted list rather than compare point objects, so recognising the newest one doesn't depend on how ViewGPSPoint defines equality. The pen gets a round join, because GPS tracks often double back and a mitred corner would leave spikes. The lines that build the tooltip and the marker offset stay as they are. Three comments have to follow the behaviour: the header that speaks only of markers, the summary on LastPoint, and the summary on SetMapControl, whose remark about the loop never running for an empty list stops being the explanation.

A test would have to work against the overlay the form builds. I would pin down that two marketers in the all view get different marker types, that a second redraw with the rows reversed keeps them, and that an eighth marketer reuses index 0. I would also check that route points come out in time order, that LastPoint leaves Routes empty, that Overlays holds exactly one entry when there are points and none when there are not, and that a single marketer with one point still gets the orange marker.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one marketer by code, or all marketers, plus a date and a time window, then
- * loads the matching GPS points into listP and draws them as markers on gMapControl1. The
+ * loads the matching GPS points into listP and draws them on gMapControl1 as markers, with a line
+ * joining each marketer's points in time order unless only the last point is asked for. The
  * constructor's order matters: listP must exist before anything can reload points, the provider
  * combo is filled before LoadMap reads its index, and the date list is bound before Date is read.
  * Filter changes, the Show button and timer ticks all go through LoadPoint, which fetches the
@@ -90,6 +91,7 @@
         }
 
         /// <summary>
+        /// While this is on, SetMapControl draws no route lines.
         /// Setting a different value raises ChBoxLastPoint's CheckedChanged, which reloads the
         /// points.
         /// </summary>
@@ -165,6 +167,49 @@
         /// list.
         /// </summary>
         List<ListCombo> lst = new List<ListCombo>();
+
+        /// <summary>
+        /// How one marketer looks on the map: the usual marker, the marker for the newest point of
+        /// a route, and the colour of the route line.
+        /// </summary>
+        private class MarketerStyle
+        {
+            public GMarkerGoogleType Marker { get; private set; }
+            public GMarkerGoogleType LastMarker { get; private set; }
+            public System.Drawing.Color Line { get; private set; }
+
+            public MarketerStyle(GMarkerGoogleType marker, GMarkerGoogleType lastMarker, System.Drawing.Color line)
+            {
+                Marker = marker;
+                LastMarker = lastMarker;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Used when one marketer is chosen; orange is therefore left out of lstAllStyle.
+        /// </summary>
+        private readonly MarketerStyle singleStyle = new MarketerStyle(GMarkerGoogleType.orange, GMarkerGoogleType.orange_dot, System.Drawing.Color.DarkOrange);
+
+        /// <summary>
+        /// Styles shared out among the marketers when all of them are shown.
+        /// </summary>
+        private readonly MarketerStyle[] lstAllStyle = new MarketerStyle[]
+        {
+            new MarketerStyle(GMarkerGoogleType.green, GMarkerGoogleType.green_dot, System.Drawing.Color.Green),
+            new MarketerStyle(GMarkerGoogleType.blue, GMarkerGoogleType.blue_dot, System.Drawing.Color.Blue),
+            new MarketerStyle(GMarkerGoogleType.red, GMarkerGoogleType.red_dot, System.Drawing.Color.Red),
+            new MarketerStyle(GMarkerGoogleType.purple, GMarkerGoogleType.purple_dot, System.Drawing.Color.Purple),
+            new MarketerStyle(GMarkerGoogleType.yellow, GMarkerGoogleType.yellow_dot, System.Drawing.Color.Gold),
+            new MarketerStyle(GMarkerGoogleType.pink, GMarkerGoogleType.pink_dot, System.Drawing.Color.DeepPink),
+            new MarketerStyle(GMarkerGoogleType.lightblue, GMarkerGoogleType.lightblue_dot, System.Drawing.Color.DeepSkyBlue)
+        };
+
+        /// <summary>
+        /// MarketerID to index in lstAllStyle. It outlives a redraw, so a marketer keeps the same
+        /// colour when the timer reloads the points.
+        /// </summary>
+        private readonly Dictionary<long, int> dicStyleIndex = new Dictionary<long, int>();
 
         private void txtVisitor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -352,9 +397,9 @@
         }
 
         /// <summary>
-        /// Clears every overlay, then rebuilds one overlay holding a marker per point, handled
-        /// marketer by marketer. With an empty listP the loop never runs and the map is left
-        /// without an overlay.
+        /// Clears every overlay, then rebuilds one overlay holding a marker per point and, outside
+        /// last-point mode, a route line per marketer with two or more points. With an empty listP
+        /// the map is left without an overlay.
         /// </summary>
         private void SetMapControl()
         {
@@ -362,13 +407,27 @@
             IEnumerable<long> GPointGroupBy=listP.GroupBy(z => z.MarketerID).Select(z=>z.Key);
             ClsUTColor color = new ClsUTColor();
             gMapControl1.Overlays.Clear();
+            if (listP.Count == 0)
+                return;
+            // The overlay is attached once, before it is filled, so that each marker and route is
+            // placed by the control as it is added.
+            gMapControl1.Overlays.Add(markers);
+            if (ShowAllVisitor)
+                UpdateStyleIndex(GPointGroupBy);
             foreach (var item in GPointGroupBy)
             {
-                IEnumerable<ViewGPSPoint> pStep1 = listP.Where(z => z.MarketerID == item).Select(z => z);
-                foreach (var p in pStep1)
+                MarketerStyle style = ShowAllVisitor ? lstAllStyle[dicStyleIndex[item]] : singleStyle;
+                // Times such as "08:05:00" sort correctly as plain text.
+                List<ViewGPSPoint> pStep1 = listP.Where(z => z.MarketerID == item).OrderBy(z => z.TimePint, StringComparer.Ordinal).ToList();
+                bool hasRoute = !LastPoint && pStep1.Count > 1;
+                if (hasRoute)
+                    markers.Routes.Add(CreateRoute(item, pStep1, style));
+                for (int i = 0; i < pStep1.Count; i++)
                 {
-                    // Green when all marketers are shown and orange for a single marketer.
-                    GMarkerGoogle marker = new GMarkerGoogle(new GMap.NET.PointLatLng(p.Lat, p.Lan), ShowAllVisitor ?  GMarkerGoogleType.green : GMarkerGoogleType.orange);
+                    ViewGPSPoint p = pStep1[i];
+                    // The newest point of a route gets its own marker, which shows the direction.
+                    bool isNewest = hasRoute && i == pStep1.Count - 1;
+                    GMarkerGoogle marker = new GMarkerGoogle(new GMap.NET.PointLatLng(p.Lat, p.Lan), isNewest ? style.LastMarker : style.Marker);
 
                     marker.IsHitTestVisible = true;
                     marker.ToolTipMode = FixToolTipMode ? MarkerTooltipMode.Always : MarkerTooltipMode.OnMouseOver;
@@ -382,9 +441,39 @@
                     marker.ToolTipText = string.Format("نام بازاریاب : {0}" + Environment.NewLine + "تاریخ رهگیری : {1}" + Environment.NewLine + "زمان رهگیری : {2}" + Environment.NewLine + "نوع ماهواره :  {3}", p.MarketerName, p.DatePint, p.TimePint.Substring(0, 5), p.Provider.Equals("gps") ? "ماهواره جی پی اس" : "شبکه داخلی");
                     markers.Markers.Add(marker);
                 }
-                gMapControl1.Overlays.Add(markers);
-                gMapControl1.ZoomAndCenterMarkers(OverlayId);
-            }
+            }
+            gMapControl1.ZoomAndCenterMarkers(OverlayId);
+        }
+
+        /// <summary>
+        /// Frees the styles of marketers that are no longer listed, then gives each new marketer
+        /// the least used style. Marketers that are still listed keep theirs.
+        /// </summary>
+        private void UpdateStyleIndex(IEnumerable<long> marketerIDs)
+        {
+            foreach (long oldID in dicStyleIndex.Keys.Except(marketerIDs).ToList())
+                dicStyleIndex.Remove(oldID);
+            foreach (long id in marketerIDs)
+            {
+                if (dicStyleIndex.ContainsKey(id))
+                    continue;
+                // OrderBy is stable, so the lowest index wins a tie.
+                int index = Enumerable.Range(0, lstAllStyle.Length).OrderBy(n => dicStyleIndex.Values.Count(v => v == n)).First();
+                dicStyleIndex.Add(id, index);
+            }
+        }
+
+        /// <summary>
+        /// Joins the points in the order given, so the caller sorts them by time first.
+        /// </summary>
+        private GMapRoute CreateRoute(long marketerID, List<ViewGPSPoint> points, MarketerStyle style)
+        {
+            List<GMap.NET.PointLatLng> path = points.Select(z => new GMap.NET.PointLatLng(z.Lat, z.Lan)).ToList();
+            GMapRoute route = new GMapRoute(path, marketerID.ToString());
+            route.Stroke = new System.Drawing.Pen(style.Line, 3);
+            // A round join avoids spikes where the track doubles back.
+            route.Stroke.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+            return route;
         }
 
         private GMarkerGoogleType CreateRandomColor()
